The slideshow gives the viewer no say and no sense of position: nothing shows how many pictures there are or which one is up, and a missed picture only returns after a full round. It also stays blank until the first interval has passed, and a list holding the same image twice never gets past the repeat.

With two or more pictures, show a row of clickable dots over the bottom of the picture, marking the current one and rolling to any picture pressed. The first picture should appear at once, and every list position should get its turn. Existing callers must compile unchanged.

The control knows its place in the slideshow only through CurrentPicItem, an ImageSource, and works out the following picture by looking that object up again in RollPicItems. That is enough for a loop that only goes forward, but it is a weak base for anything that has to say "this is picture two of four" or "go to picture four". Dots need a position, and they need that position to agree with what is on screen.

At the moment it does not always agree. The constructor calls SetNextImage while CurrentPicItem is null. For None and the two Show types that puts null into BaseImageBox, and in every case item 0 goes to the roll image, which the comment there describes as hidden. For the Hide types the base image is not touched at all. So item 0 counts as current while the viewer looks at an empty area until the timer first ticks.

Take three pictures and HorizontalShow. After construction the base source is null and item 0 waits on the hidden roll image. The first tick grows item 0 over nothing; only when that ends does SetNextImage move item 0 to the base and make item 1 current. From then on CurrentPicItem is the picture about to come, not the one being looked at. With None the base also trails by one, so the first tick shows item 0. A dot bound to CurrentPicItem would point at the wrong picture for these types.

The lookup has a second flaw. Say the list is A, B, A, C with the same object at positions 0 and 2. From the second A, IndexOf answers 0, so the next picture is position 1, B again, and C is never reached. With four dots on screen, the third and fourth would never light up on their own. Keeping a position rather than an object cures this: from 2 the next is (2 + 1) % 4, which is 3.

So I want one clear definition: ShownIndex is the picture the base image holds while nothing rolls, and TargetIndex is the one a running animation ends on, null when none is running. ShowPicture sets the position and the base source together, so they cannot drift. The constructor calls it with 0, which puts the first picture up straight away. For the three-picture example the base now holds item 0 from the start, and the first tick grows item 1 over it.

The alternative that the present code suggests is to keep SetNextImage and have a pressed dot assign CurrentPicItem before calling it. I reject that because the meaning of current differs between the Show and Hide types, so the press would need its own correction for each. One RollTo taking a destination serves the timer and the dots alike, and the switch that starts the four animations can stay as it is, since it deals only with sizes and never with which picture is on which layer.

The layers do have to be set at the start of a roll. For the Hide types the roll image takes the shown picture and the base takes the destination, so shrinking reveals it. For the Show types the roll image takes the destination and grows over the base, which still holds the shown picture. With None there is no animation, so ShowPicture is all that happens.

A press during an animation needs a decision. Cutting the animation short would mean relying on exactly when Completed fires for a replaced clock, which I do not want to build on. Dropping the press would feel broken. I keep it in PendingIndex, the latest press winning, and SwitchPic rolls on to it once the current roll is done. If the press was for the very picture being rolled to, the two positions match by then and the timer simply starts again.

A press while nothing moves compares with ShownIndex first, so pressing the marked dot does nothing. Otherwise the timer is stopped and started, which gives the chosen picture a whole interval under None rather than whatever was left of the old one. For the animated types RollTo stops the timer again straight away and SwitchPic starts it at the end, so the same rule holds there.

The timer can probably also be started by the control being loaded again while an animation is still going. A tick at that point would begin a second animation towards the same picture. Since TargetIndex now says whether a roll is running, the tick handler can return early in that case. SwitchPic keeps its IsLoaded rule: an unloaded control records the finished picture, forgets any waiting press, and starts neither timer nor roll.

The dots are plain Ellipse shapes in a horizontal StackPanel, added to the grid last so that they lie above both images. The panel takes the height of the images and is centred, with the dots aligned to its bottom, so they sit on the lower edge of the picture area even if the control is given more room. White fill with a grey outline should be readable on light and dark pictures, and the unmarked ones are at half opacity. The panel has no background, so presses between dots still fall through to whatever is beneath.

I handle the left button going down rather than up, and mark it handled. A login window often lets the user drag it by pressing anywhere, and a drag begun on the press could swallow the release. I have not checked whether this one does; handling the press is safe either way. The mark moves when the roll starts, not when it ends, so a press gets an immediate answer.

For callers, the constructor signature stays the same. The login box widget builds the control from a list and a setting only, so it gets the dots without any change, as the request intends. A list of one picture gets no dots, because there is nothing to choose, and the timer goes on rolling it onto itself as (0 + 1) % 1 is 0. DoHandlerStop is public and keeps its shape, because the switch still calls it the same way.

Tests should pin the picture on the base image right after construction for each roll type, the order for a list with a repeated image (0, 1, 2, 3, then 0), and the marked dot after a tick. Then a press on the last dot, a press during an animation that is served afterwards, and a press on the picture already being rolled to, which must start no second roll. They need an STA thread with a running dispatcher, since both the timer and the animations depend on it.

@@ -1,8 +1,10 @@
 /*
  * A picture slideshow control with two stacked images: a base image underneath and a roll image on
  * top. A DispatcherTimer fires every RollPictureInterval seconds and advances through the list,
- * wrapping at the end. For the animated roll types, the timer is stopped during a width or height
- * animation of the roll image and restarted only when the animation completes. If rolling is
+ * wrapping at the end. With two or more pictures, a row of dots over the bottom edge marks the
+ * current one, and pressing a dot rolls to its picture. For the animated roll types, the timer is
+ * stopped during a width or height animation of the roll image and restarted only when the
+ * animation completes and no pressed dot is waiting for its own roll. If rolling is
  * disabled or the list is empty, the constructor returns before the content is set, so the control
  * shows nothing.
  */
@@ -10,8 +12,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace Product.B2B
@@ -22,22 +26,20 @@
         private Image RollImageBox;
         private Image BaseImageBox;
         private List<ImageSource> RollPicItems;
-        private ImageSource CurrentPicItem;
+        private StackPanel DotPanel;
+        // The picture the base image holds while nothing rolls.
+        private int ShownIndex;
+        // The picture a running animation ends on; null while nothing rolls.
+        private int? TargetIndex;
+        // The dot pressed last during a running animation; served when that animation completes.
+        private int? PendingIndex;
         /// <summary>
-        /// Returns the image after the current one, wrapping around. For example, with 3 items and
-        /// the current one at index 2, (2+1)%3 gives index 0. With no current item, or one not in
-        /// the list (IndexOf gives -1), it returns item 0.
+        /// Returns the position after the shown picture, wrapping around. For example, with 3 items
+        /// and position 2 shown, (2+1)%3 gives 0.
         /// </summary>
-        private ImageSource NextPicItem
-        {
-            get
-            {
-                int rollCount = RollPicItems.Count;
-                if (rollCount == 0) return null;
-                if (CurrentPicItem == null) return RollPicItems[0];
-                int nextIndex = (RollPicItems.IndexOf(CurrentPicItem) + 1) % rollCount;
-                return RollPicItems[nextIndex];
-            }
+        private int NextIndex
+        {
+            get { return (ShownIndex + 1) % RollPicItems.Count; }
         }
 
         private RollPictureSetting RollSetting;
@@ -55,14 +57,16 @@
                 return;
             RollPicItems.AddRange(rollPicItems);
             RollSetting = setting;
-            // The first call runs while CurrentPicItem is null, so it makes item 0 current on the
-            // hidden roll image.
-            SetNextImage();
+            BuildDots();
+            // The first picture is on the base image from the start, before any tick.
+            ShowPicture(0);
+            MarkDot(0);
             InitRolltimer();
             ImageBoxSetting();
             var content = new Grid();
             content.Children.Add(BaseImageBox);
             content.Children.Add(RollImageBox);
+            content.Children.Add(DotPanel);
             Content = content;
         }
         private void ImageBoxSetting()
@@ -71,6 +75,7 @@
             RollImageBox.Width = RollSetting.ImageWidth;
             BaseImageBox.Height = RollSetting.ImageHeight;
             BaseImageBox.Width = RollSetting.ImageWidth;
+            DotPanel.Height = RollSetting.ImageHeight;
         }
 
         private void InitRolltimer()
@@ -84,16 +89,49 @@
             SwitchPicTimer.Start();
         }
 
-        private void SetNextImage()
-        {
-            // For the None and Show types, the base image takes the outgoing picture before
-            // advancing. A Show animation then grows the new picture over the old one. With None,
-            // the base image lags one step behind, so after the first tick it shows item 0.
-            if (RollSetting.RollType == ImgRollType.None || RollSetting.RollType == ImgRollType.HorizontalShow ||
-                RollSetting.RollType == ImgRollType.VerticalShow)
-                BaseImageBox.Source = CurrentPicItem;
-            CurrentPicItem = NextPicItem;
-            RollImageBox.Source = CurrentPicItem;
+        private void BuildDots()
+        {
+            DotPanel = new StackPanel() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+            // A single picture leaves nothing to choose, so it gets no dot.
+            if (RollPicItems.Count < 2) return;
+            for (int i = 0; i < RollPicItems.Count; i++)
+            {
+                int index = i;
+                var dot = new Ellipse() { Width = 10, Height = 10, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Bottom, Fill = Brushes.White, Stroke = Brushes.Gray, Cursor = Cursors.Hand };
+                dot.MouseLeftButtonDown += (s, e) =>
+                {
+                    // Handled here, so that a host window does not take the press as a drag.
+                    e.Handled = true;
+                    PickPicture(index);
+                };
+                DotPanel.Children.Add(dot);
+            }
+        }
+
+        private void MarkDot(int index)
+        {
+            for (int i = 0; i < DotPanel.Children.Count; i++)
+                DotPanel.Children[i].Opacity = i == index ? 1 : 0.5;
+        }
+
+        private void PickPicture(int index)
+        {
+            if (TargetIndex.HasValue)
+            {
+                PendingIndex = index;
+                return;
+            }
+            if (index == ShownIndex) return;
+            // The restart gives the picked picture a full interval.
+            SwitchPicTimer.Stop();
+            SwitchPicTimer.Start();
+            RollTo(index);
+        }
+
+        private void ShowPicture(int index)
+        {
+            ShownIndex = index;
+            BaseImageBox.Source = RollPicItems[index];
         }
 
         private void SwitchPicEvent(object sender, EventArgs e)
@@ -103,20 +141,30 @@
                 SwitchPicTimer.Stop();
                 return;
             }
-            RollImageHandler();
-        }
-
-        private void RollImageHandler()
-        {
+            // The timer can be started again by Loaded while an animation is still running.
+            if (TargetIndex.HasValue) return;
+            RollTo(NextIndex);
+        }
+
+        private void RollTo(int index)
+        {
+            MarkDot(index);
             if (RollSetting.RollType == ImgRollType.None)
             {
-                SetNextImage();
-                return;
-            }
-            // For the Hide types, the base image already holds the next picture, so shrinking the
-            // roll image reveals it.
+                ShowPicture(index);
+                return;
+            }
+            TargetIndex = index;
+            // For the Hide types, the roll image covers the base image with the shown picture, so
+            // shrinking it reveals the new one. For the Show types, the new picture grows over the
+            // shown one.
             if (RollSetting.RollType == ImgRollType.HorizontalHide || RollSetting.RollType == ImgRollType.VerticalHide)
-                BaseImageBox.Source = NextPicItem;
+            {
+                RollImageBox.Source = RollPicItems[ShownIndex];
+                BaseImageBox.Source = RollPicItems[index];
+            }
+            else
+                RollImageBox.Source = RollPicItems[index];
             switch (RollSetting.RollType)
             {
                 case ImgRollType.HorizontalHide:
@@ -135,16 +183,22 @@
             }
             RollImageBox.Visibility = Visibility.Visible;
             // The timer pauses while the animation runs; SwitchPic restarts it when the animation
-            // completes.
+            // completes, unless a pressed dot is waiting for its own roll.
             SwitchPicTimer.Stop();
         }
 
         private void SwitchPic(object sender, EventArgs e)
         {
             RollImageBox.Visibility = Visibility.Collapsed;
-            SetNextImage();
-            // The timer is not restarted if the control was unloaded while the animation ran.
-            if (IsLoaded)
+            ShowPicture(TargetIndex ?? ShownIndex);
+            int pickedIndex = PendingIndex ?? ShownIndex;
+            TargetIndex = null;
+            PendingIndex = null;
+            // Neither timer nor roll starts if the control was unloaded while the animation ran.
+            if (!IsLoaded) return;
+            if (pickedIndex != ShownIndex)
+                RollTo(pickedIndex);
+            else
                 SwitchPicTimer.Start();
         }
 
